The header banner only works when the server sends Sequence values that run 1, 2, 3… without gaps or repeats. A gap, a repeated value, or a first value other than 1 makes the banner stall on the local header or throw while laying out pages. An entry whose Type is neither "0" nor "1" is counted as a web image that is never downloaded, so the banner never finishes. Several local entries mixed with web ones break the slide layout. The banner should show its pages in ascending Sequence order whatever values arrive. Repeated values should keep the server's order. Unknown types should be shown like local entries. All local entries share the local header, so only one of them should get a page.

Right now the `list` dictionary plays two roles. First `analysisJson` fills it keyed by the server's Sequence value. Then `checkDownloadDone` rewrites those keys into page numbers 1..maxPage, which the layout loop and `touchClick` use for lookups. The trouble is that several steps assume the first keys already are page numbers. In `analysisJson`, the loop that starts downloads reads `list[j]` for j from 1 to `list.Count`. `checkDownloadDone` walks keys only from 1 to `sumLocal+sumWeb`. The layout reads `list[i]` for every page. Whenever the server's sequence is not exactly 1..n, one of these reads a missing key or skips a real one.

Take two displayable web entries with Sequence 2 and 5. `analysisJson` adds keys 2 and 5. The download loop then reads `list[1]`, which throws KeyNotFoundException inside the `getJson` coroutine. No download starts, `isDownloadDone` stays false, taps fall back to `defaultTitle`, and the banner never gets past the local header. If the same two entries arrive as Sequence 1 and 5, the download for Sequence 1 starts. But the download loop then reads `list[2]`, which throws, so entry 5 is never downloaded. `downloadWeb` then never reaches `sumWeb`, so the pages are never built. A repeated Sequence fails even earlier, because `list.Add` throws on the duplicate key.

The local-only path has a separate problem. With `sumWeb == 0`, `checkDownloadDone` never renumbers at all. It sets a single page and then lays it out with `list[1]`. A lone local entry with Sequence 3 therefore throws there too.

Types are counted inconsistently. `analysisJson` counts anything other than "0" into `sumWeb`, but only starts `getPng` for type "1". Everywhere else, the page builder and the layout treat anything other than "1" as local, shown on `localHead`. So an entry of type "2" raises `sumWeb` while nothing will ever raise `downloadWeb` for it. The `downloadWeb == sumWeb` test can never pass, and the banner hangs silently.

The mixed case is wrong as well. Every local entry maps to the same `localHead` object. With local Sequence 1, local Sequence 2 and web Sequence 3, `arraySp` becomes localHead, localHead, web sprite, and `maxPage` is 3. The layout moves `localHead` to x = 0 and then to x = one width. Page 1 ends up with nothing at its slot, and sliding between pages 1 and 2 drags the same object twice. The local-only branch already handles this by showing just the first local entry. The mixed branch should do the same.

I want to stop treating Sequence values as keys. I'll add an ordered collection of displayable entries beside `list`. `analysisJson` inserts each entry after every entry whose Sequence is lower or equal. The collection is then sorted ascending, and equal Sequences keep the order the server sent them in. `List.Sort` is not stable, so an insertion walk from the end is the simple way to get that. There are only a handful of banners, so the cost does not matter. A Sequence that does not parse as a number sorts after all the others instead of throwing from `int.Parse`. That keeps the rest of the banner usable.

`list` then has one meaning only: page number to entry. `checkDownloadDone` fills it in a single pass, and the three branches that differ today collapse into one. Every surviving type "1" entry gets a page. The first non-"1" entry in Sequence order gets the page on `localHead`, and any later local entries are skipped. If nothing survives, `defaultTitle` (type "0", id 1) becomes the only page, as it does today. If there are pages but none is local, `localHead` is destroyed, matching the current `localSP == 0` rule. Each kept entry's `id` is rewritten to its page number. `arraySp` gets a fresh `InstantiateSp` copy for web pages and `localHead` for the local one. `maxPage` is the number of pages. The existing layout loop can stay as it is: it reads `list[i]` for i up to `arraySp.Length`, and those keys are now guaranteed.

I did think about keeping the dictionary and only fixing the loops, for example iterating `list.Keys` sorted. That would still crash on duplicate Sequences at `list.Add`. It would also leave three nearly identical renumbering branches that each have to get the same edge cases right. One ordered list, turned into pages in one place, is easier to trust.

`getPng` currently removes a failed entry with `list.Remove(title.id)`, relying on `id` still being the Sequence. It will remove the `Title` from the ordered collection instead. That is probably a reference match, since `Title` most likely does not override equality. `downloadWeb` is still raised exactly once per call, so the completion count is unchanged. Counting in `analysisJson` becomes type "1" into `sumWeb` and everything else into `sumLocal`. That matches what actually gets downloaded, so the count test can be met. `sumLocal` is still counted but no longer bounds any loop.

The download loop walks a copy of the collection, made with `ToArray`. A `WWW` that reports `isDone` with an error right away would let `getPng` run to its removal synchronously inside `StartCoroutine`. That would change the collection while it is being enumerated. This probably happens rarely, but the copy costs nothing.

The `getJson` fallbacks, for a request error or a body starting with "1" or "0", keep adding `defaultTitle` straight into `list` as page 1. That was already page-keyed, so it still fits. The deferral while head2 is enlarged is untouched. `checkDownloadDone` still only sets `isCheck`, and `onButtonOff` reruns it. Page building only reads the ordered collection, and `list` is cleared before filling, so the deferred run behaves like an immediate one.

Let me trace the examples under the new code. Web Sequence 2 and 5 give two downloads and then pages 1 and 2 in that order, with dots and rotation. Local 1, local 2, web 3 gives local 1 as page 1 on `localHead` and web 3 as page 2, so `maxPage` is 2 and the duplicate `localHead` slot disappears. A single type "2" entry counts as local, `sumWeb` is 0, and it becomes page 1 at once. Two web entries that both carry Sequence 4 become pages 1 and 2 in the order received. A lone local with Sequence 3 is page 1 and no longer throws. One visible difference for callers: in the mixed case, extra local entries no longer get pages of their own.

The header comment and the field and method comments that describe keying by Sequence and closing gaps by renumbering have to change with this. So does the comment saying non-"0" types count as web.

A test should pin down several cases. Non-contiguous, duplicate and unparsable Sequence values all end in compact pages 1..n in the right order. Unknown types neither hang nor download. A failed download drops exactly its own page. Mixed local entries yield one `localHead` page, placed where the lowest local Sequence sits. `touchClick` on page k should open `linkto` of the k-th page in that order.

@@ -1,8 +1,9 @@
 /*
- * Runs a rotating header banner. init asks a web service for banner entries, analysisJson stores
- * the displayable ones in list and starts getPng for web images, and checkDownloadDone, once every
- * image has reported, renumbers the entries 1..n, builds one page each, adds page dots and starts
- * auto-rotation. touchLeft and touchRight slide pages by one width, and startLoop calls touchLeft
+ * Runs a rotating header banner. init asks a web service for banner entries, analysisJson keeps
+ * the displayable ones in Sequence order and starts getPng for web images, and checkDownloadDone,
+ * once every image has reported, numbers the pages 1..n in that order, builds one page each, adds
+ * page dots and starts auto-rotation. touchLeft and touchRight slide pages by one width, and
+ * startLoop calls touchLeft
  * on a timer. A tap opens an entry's link through panel_htmlInstantiate, while a tap flagged by
  * onDownBanner enlarges head2 (onButtonOn) until onButtonOff restores it. If downloads finish
  * while head2 is enlarged, page building waits for onButtonOff.
@@ -46,7 +47,7 @@
 	Vector2 v2TouchDown;
 	bool isMove;
 	/// <summary>
-	/// Count of displayable non-"0" entries; getPng raises downloadWeb once per finished image,
+	/// Count of displayable Type "1" entries; getPng raises downloadWeb once per finished image,
 	/// success or failure, until the two match.
 	/// </summary>
 	int sumWeb;
@@ -60,10 +61,16 @@
 	int currentPage = 1;
 
 	/// <summary>
-	/// Keyed first by the server's Sequence, then renumbered by checkDownloadDone to page numbers
-	/// 1..maxPage; layout and touchClick look entries up by page number.
+	/// Page number 1..maxPage to the entry shown on that page, filled by checkDownloadDone (or with
+	/// defaultTitle as page 1 by the fallbacks); layout and touchClick look entries up by page number.
 	/// </summary>
 	Dictionary<int,Title> list = new Dictionary<int, Title>();
+
+	/// <summary>
+	/// Displayable entries from the server in ascending Sequence order, equal Sequences kept in the
+	/// order received. getPng drops failed downloads from it; checkDownloadDone turns it into pages.
+	/// </summary>
+	List<Title> entries = new List<Title>();
 
 	void Start(){
 		UIAdjustment ();
@@ -203,8 +210,7 @@
 
 	/// <summary>
 	/// Every call increments downloadWeb exactly once, so checkDownloadDone's count test passes
-	/// only after the last image. A failed entry is removed from list, leaving a gap in the keys
-	/// that checkDownloadDone closes by renumbering.
+	/// only after the last image. A failed entry is dropped from entries, so it never gets a page.
 	/// </summary>
 	IEnumerator getPng(Title title){
 		WWW www = new WWW (title.imageurl);
@@ -214,7 +220,7 @@
 		}
 
 		if (www.error != null) {
-			list.Remove(title.id);
+			entries.Remove(title);
 			title.dispose();
 			title = null;
 			downloadWeb++;
@@ -236,42 +242,59 @@
 		for (int i=1; i<=dataList.Count; i++) {
 			IDictionary<string,MyJson.IJsonNode> d = dataList [i-1].asDict ();
 			string str1 = d ["ImgDisplaySwitch"].ToString ();
-			// Only entries with ImgDisplaySwitch "1" are kept; Type "0" counts as local, any other
-			// Type as web.
+			// Only entries with ImgDisplaySwitch "1" are kept; Type "1" counts as web and gets a
+			// download, any other Type is shown on localHead like Type "0".
 			if (str1.Equals("1")) {
-				string type = d ["Type"].ToString ();
-				if(type.Equals("0")){
+				Title lTitle = new Title ();
+				lTitle.type = d ["Type"].ToString ();
+				lTitle.id = parseSequence (d ["Sequence"].ToString ());
+				lTitle.imageurl = d ["ImgURL"].ToString ();
+				lTitle.linkto = d ["LinkTo"].ToString ();
+				lTitle.linktoswitch = d ["LinkToSwitch"].ToString ();
+				if (lTitle.type.Equals("1")) {
+					sumWeb++;
+				} else {
 					sumLocal++;
-					Title lTitle = new Title ();
-					lTitle.type = d ["Type"].ToString ();
-					lTitle.id = int.Parse(d ["Sequence"].ToString ());
-					lTitle.imageurl = d ["ImgURL"].ToString ();
-					lTitle.linkto = d ["LinkTo"].ToString ();
-					lTitle.linktoswitch = d ["LinkToSwitch"].ToString ();
-					list.Add(lTitle.id,lTitle);
-				}else{
-					sumWeb++;
-					Title lTitle = new Title ();
-					lTitle.type = d ["Type"].ToString ();
-					lTitle.id = int.Parse(d ["Sequence"].ToString ());
-					lTitle.imageurl = d ["ImgURL"].ToString ();
-					lTitle.linkto = d ["LinkTo"].ToString ();
-					lTitle.linktoswitch = d ["LinkToSwitch"].ToString ();
-					list.Add(lTitle.id,lTitle);
-				}
+				}
+				insertBySequence (lTitle);
 			}
 		}
 		if (sumWeb == 0)
 			checkDownloadDone ();
 		else {
-			// Looks up keys 1..list.Count, so Sequence values are expected to run from 1 without
-			// gaps; only Type "1" entries get a download.
-			for (int j = 1; j <= list.Count; j++) {
-				if (list[j].type.Equals("1")) {
-					StartCoroutine ("getPng",list[j]);
-				}
-			}
-		}
+			// Downloads start in page order. A copy is walked because a download that fails at
+			// once removes its entry while the loop is still running.
+			Title[] webTitles = entries.ToArray ();
+			for (int j = 0; j < webTitles.Length; j++) {
+				if (webTitles[j].type.Equals("1")) {
+					StartCoroutine ("getPng",webTitles[j]);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sequence as sent by the server; a value that is not a number sorts after all others.
+	/// </summary>
+	int parseSequence(string s){
+		int seq;
+		if (int.TryParse (s, out seq)) {
+			return seq;
+		}
+		return int.MaxValue;
+	}
+
+	/// <summary>
+	/// Puts the entry after every entry whose Sequence is lower or equal, so entries stay ordered
+	/// by Sequence and equal Sequences keep the order the server sent them in. Gaps and values
+	/// that do not start at 1 are fine.
+	/// </summary>
+	void insertBySequence(Title title){
+		int at = entries.Count;
+		while (at > 0 && entries[at - 1].id > title.id) {
+			at--;
+		}
+		entries.Insert (at, title);
 	}
 
 	void checkDownloadDone(){
@@ -280,72 +303,44 @@
 			if(isShowHead2){
 				isCheck = true;
 			}else{
-				if (sumWeb == 0) {
-					arraySp = new GameObject[1];
-					arraySp [0] = localHead;
-					// No page shown at all: the local page takes the default entry.
-					if (list.Count == 0) {
-						list.Add(defaultTitle.id,defaultTitle);
+				// Every downloaded Type "1" entry gets a page. All other entries share localHead,
+				// so only the first of them in Sequence order gets one and the rest are skipped.
+				List<Title> pages = new List<Title> ();
+				bool hasLocal = false;
+				foreach (Title t in entries) {
+					if (t.type.Equals ("1")) {
+						pages.Add (t);
+					} else if (!hasLocal) {
+						pages.Add (t);
+						hasLocal = true;
 					}
-					isDownloadDone = true;
-				} else {
-					int webSP = 0;
-					int localSP = 0;
-					if (list.Count > 0) {
-						foreach (KeyValuePair<int,Title> kvp in list) {
-							if (kvp.Value.type.Equals ("1")) {
-								webSP++;
-							} else {
-								localSP++;
-							}
-						}
-						// localHead is destroyed when no local entry survives.
-						if (localSP == 0) {
-							Destroy (localHead);
-						}
-						maxPage = webSP + localSP;
-						arraySp = new GameObject[webSP + localSP];
-						if (webSP > 0) {
-							int index = 1;
-							// Walks old keys in ascending order and assigns compact page numbers.
-							// Example: keys {1, 3, 4} after entry 2 failed become 1, 2, 3. Web
-							// entries get a new InstantiateSp copy; local entries use localHead.
-							for (int i=1; i<=sumLocal+sumWeb; i++) {
-								if (list.ContainsKey (i)) {
-									Title t = list[i];
-									t.id = index;
-									list.Remove (i);
-									list.Add (index, t);
-									if (t.type.Equals ("1")) {
-										arraySp[index-1] = (GameObject)Instantiate(InstantiateSp);
-									} else {
-										arraySp [index - 1] = localHead;
-									}
-									index++;
-								}
-							}
-							isDownloadDone = true;
-						} else {
-							// Only local entries are left, and they share localHead: one page, the
-							// first of them as page 1.
-							maxPage = 1;
-							// Finds the lowest surviving key to serve as page 1.
-							int first = 1;
-							while (!list.ContainsKey(first)) {
-								first++;
-							}
-							list[1] = list[first];
-							arraySp = new GameObject[1];
-							arraySp [0] = localHead;
-							isDownloadDone = true;
-						}
+				}
+				// No page shown at all: the local page takes the default entry.
+				if (pages.Count == 0) {
+					pages.Add (defaultTitle);
+					hasLocal = true;
+				}
+				// localHead is destroyed when no local entry survives.
+				if (!hasLocal) {
+					Destroy (localHead);
+				}
+				// Pages are numbered 1..maxPage in Sequence order. Example: web Sequences {2, 5}
+				// become pages 1 and 2. Web pages get a new InstantiateSp copy; the local page
+				// uses localHead.
+				maxPage = pages.Count;
+				arraySp = new GameObject[maxPage];
+				list.Clear ();
+				for (int i = 1; i <= maxPage; i++) {
+					Title t = pages [i - 1];
+					t.id = i;
+					list.Add (i, t);
+					if (t.type.Equals ("1")) {
+						arraySp [i - 1] = (GameObject)Instantiate (InstantiateSp);
 					} else {
-						arraySp = new GameObject[1];
-						arraySp [0] = localHead;
-						list.Add(defaultTitle.id,defaultTitle);
-						isDownloadDone = true;
+						arraySp [i - 1] = localHead;
 					}
 				}
+				isDownloadDone = true;
 				// Page i sits at x = (i-1) * headWidth/100 so pages line up side by side. A web
 				// sprite is scaled to fill the page: headWidth 640 with a 1280-pixel texture gives
 				// x scale 0.5, and dividing the collider size by that scale keeps it page-sized. y
